OpenProcessIfNotRunning returns null for a program without a window, such as a console tool, even when that program started. Callers then cannot tell a real start failure from a successful start. Only a failed start should give null; a started program should give true.

After process.Start(), the method calls process.WaitForInputIdle() so that the main window exists before BringProcessToFront looks for it. The inline comment already notes the weakness. For a process without a graphical interface, WaitForInputIdle throws. That exception reaches the general catch, which logs "Error running process" and returns null. So a console program that launched correctly is reported exactly like a missing executable or a bad path. A caller that treats null as failure may try to start the program again, or show an error, while the program is already running.

The waiting step only serves to bring a window to the front. When there is no message loop to wait for, the start itself has still succeeded. I therefore want to handle the failure of that one call on its own, and leave the outer catch for failures of the start. I catch only InvalidOperationException around WaitForInputIdle, because that is the exception the method documents for a missing graphical interface or an already exited process. In both cases Start has already returned. I log it at Debug through the same logger and source name the outer catch uses, and then carry on to BringProcessToFront and return true. BringProcessToFront by name simply does nothing when no process is found; with no window it passes a zero handle to SetForegroundWindow and does not check the result. Narrowing the outer catch instead, or checking for a window beforehand, would not separate the two causes as cleanly.

Example: a console tool "tool.exe" in a folder, not running, with aCheckUserProcessesOnly false. Today the start succeeds, WaitForInputIdle throws, the error is logged and the result is null. With the change, the same call logs at Debug and returns true. A path that does not exist still throws from Start into the outer catch and gives null. An already running program with aBringToFront false still gives null, since that branch is not touched.

The summary says true means "started", so I make it mention programs without a window, and I rewrite the inline comment, which would otherwise describe the old null result. A test should start a console executable that is not running, expect true, and then find it with IsProcessOpen.

@@ -138,8 +138,9 @@
         }
 
         /// <summary>
-        /// Returns true when it started the program, and false when the program was already running
-        /// and was brought to the front. Returns null when the start failed, or when the program
+        /// Returns true when it started the program, also when the program has no graphical
+        /// interface to wait for, and false when the program was already running and was brought
+        /// to the front. Returns null when the start failed, or when the program
         /// was running and aBringToFront is false. With aCheckUserProcessesOnly, only processes
         /// owned by the current account count, found through WMI; otherwise any user's process
         /// counts.
@@ -161,9 +162,14 @@
                     process.Start();
                     // WaitForInputIdle waits until the new process's message loop is idle, so its
                     // main window exists before BringProcessToFront looks it up. For a process
-                    // without a graphical interface it throws, which leads to the catch and a null
-                    // result even though the process started.
-                    process.WaitForInputIdle();
+                    // without a graphical interface, or one that has already exited, it throws
+                    // InvalidOperationException; the process did start, so that is only logged
+                    // and the result stays true.
+                    try {
+                        process.WaitForInputIdle();
+                    } catch (InvalidOperationException exIdle) {
+                        Log.ErrorLogger.StaticLogger.Log(Log.ErrorLogLevel.Debug, "SystemTools.OpenProcessIfNotRunning", $"Process started but cannot wait for input idle - Name: {aProcessName} - Path - {aProcessPath}", exIdle);
+                    }
                     BringProcessToFront(processName);
                     return true;
                 } catch (Exception exPStart) {
